In the group maintenance window, busy handling is uneven. Creating, saving and changing company access disable the window and show the wait indicator, but cancelling does neither, and a failure while cancelling goes unhandled instead of being shown. Selecting a different company row also re-enables the window and hides the indicator, even while another operation is still running. I want create, save, cancel and access changes to hold the window busy until they really finish and to report failures in the same error box, with a "Cancelling..." text for cancel. Row selection must not end the busy state.

The window has one idea of being busy: IsEnabled goes false, WaitIndicatorText gets a message, IsWaitIndicatorVisible goes true, and a finally block puts the first and last of these back. That idea is written out by hand in ElementInsertButton_Click, ElementSaveButton_OnClick and ElementCompaniesView_OnCellValueChanging. Each copy also carries the same catch block, which turns the exception into text through ExceptionHelper.GetCustomMessage and shows it in a box titled "Error".

ElementCancelButton_OnClick is the one that falls out of line. It is an async void handler whose whole body is an await of _vm.CancelChanges(), with no try and no busy state. If that call waits on anything, the user can press Save or Cancel again in the meantime, because the window stays enabled. If it throws, nobody can observe the exception: it is raised on the dispatcher and, unless the application has a global handler, it probably ends the process.

ElementCompaniesGrid_CurrentItemChanged has the opposite fault. It starts nothing, since its try block only casts the new item to MstCompany and reads its Id, yet its finally block sets IsEnabled to true and IsWaitIndicatorVisible to false. It clears a state it never set. The handler is marked async too, although it awaits nothing.

That matters because the current row can change without a click. The access handler replaces _vm.MstCompaniesAccessible and refreshes ElementCompaniesGrid before it has finished, and a view-model operation may well reload data the grid is bound to. Any such change that lands on a non-null item unlocks the window under whichever operation is in flight, and the user can then start a second one on top of it.

Take a save that is still awaiting when the current item changes to a company with Id 7. Under the present lines the save has set IsEnabled to false and the indicator to visible; the row handler then reads 7, does nothing with it, and leaves IsEnabled true and the indicator hidden although SaveChanges has not returned. Under the new lines the row handler reads 7 and touches neither property, so IsEnabled stays false and "Saving..." stays up until the save itself completes.

For cancel, suppose CancelChanges faults with an InvalidOperationException. Today IsEnabled is true throughout, no text is set by the handler, and the exception escapes the async void method. Afterwards the window is disabled with "Cancelling..." for the duration, the exception's text from GetCustomMessage appears in the "Error" box, and then the window is enabled and the indicator hidden.

I could paste the try, catch and finally into the cancel handler and delete the finally from the row handler, and that would cure both symptoms. But the gap exists because each handler has to remember the whole sequence, and a fourth copy keeps that trap open. I prefer one private method, RunBusyAsync, which takes the wait text and a Func<Task>, owns the sequence, and becomes the only place here that turns the busy state on or off.

A disposable scope used inside each try block is the other shape I consider. It would restore the window on dispose, which happens before the catch block runs, so the error box would appear over a window that is already enabled and has lost its indicator. At present the box comes first and the restore second. Keeping the catch and finally together inside RunBusyAsync preserves that order, and it also spares each handler its own catch.

The early returns need care. In the insert handler the failed-validation path returns from inside the try and relies on the finally; one of those returns even sets IsEnabled to true itself beforehand, which is redundant. Once the body is an async lambda, a return ends only the lambda, RunBusyAsync continues into its finally, and the window is restored. So the extra assignment can go, and the validation box still appears while the window is busy, as now. The same holds for the access handler when CurrentItem is not an MstCompany.

I pass async lambdas everywhere, even for the one-line save and cancel. The results of AddGroup and similar calls are not used here, and an async lambda that merely awaits fits Func<Task> whatever the awaited call yields. It also means that an exception thrown synchronously at the start of an operation is delivered through the returned task, so it meets the same catch as a later one. Func<Task> brings in System.Threading.Tasks, so that using directive is needed.

I think about counting nested operations so that only the last one restores the window. With the row handler out of the way, every remaining user of the busy state begins from input on a window that is disabled as soon as the first one starts, so overlap should not arise in ordinary use. A counter would be state to maintain for a case I cannot point to, and I leave it out.

The row handler itself stays, because the markup probably attaches it by name and removing it would break loading. It keeps its null check, its cast and its error box, and loses only the finally block and the async modifier; a plain void method suits the same event. One thing still has to be checked: that the view model never turns the indicator on by itself and counts on a row selection to turn it off. That would be an odd contract, but it is the only thing this removal could upset.

Nothing changes for the code that opens the window. It is constructed with a company id and either a group name or null, and the constructor signature is untouched. The wait texts "Creating Group..." and "Saving..." remain as they are, and the only new text a user meets is "Cancelling...". Three comments speak of a finally block that no longer sits in the handler, so they are reworded to say what RunBusyAsync does.

A test should pin down the two behaviours that are wrong today. With a view model whose CancelChanges returns a task the test controls, IsEnabled must be false and the indicator visible until that task ends, and both must be restored whether it succeeds or faults. With a save held open in the same way, raising the row change with a real company must leave both values alone. A third check, that a rejected insert leaves the window enabled and never reaches AddGroup, guards the returns inside the lambda. The windowed parts need an STA thread, so if there is no harness for that, the same three cases make a short manual pass.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Nordetra.Views.Admin
@@ -90,16 +91,42 @@
         }
         #endregion
 
+        #region Busy State
+        /// <summary>
+        /// Runs one operation with the whole window disabled and the wait indicator showing the
+        /// given text. A failure is shown to the user and not rethrown, so async void handlers can
+        /// await this safely. This is the only place that turns the busy state on or off.
+        /// </summary>
+        private async Task RunBusyAsync(string waitText, Func<Task> operation)
+        {
+            try
+            {
+                IsEnabled = false;
+                _vm.WaitIndicatorText = waitText;
+                _vm.IsWaitIndicatorVisible = true;
+                await operation();
+            }
+            catch (Exception ex)
+            {
+                string msg = ExceptionHelper.GetCustomMessage(ex);
+                MessageBox.Show(msg, "Error");
+            }
+            finally
+            {
+                // Reached on every path, including an early return inside the operation.
+                IsEnabled = true;
+                _vm.IsWaitIndicatorVisible = false;
+            }
+        }
+        #endregion
+
         # region Tab "Primary"
         private async void ElementInsertButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Disables the whole window while the operation runs; the finally block enables it
-                // again on every path, including the early validation returns.
-                IsEnabled = false;
-                _vm.WaitIndicatorText = "Creating Group...";
-                _vm.IsWaitIndicatorVisible = true;
+            await RunBusyAsync("Creating Group...", async () =>
+            {
+                // The early validation returns only end this block; RunBusyAsync still enables the
+                // window again.
 
                 // Breeze entity validation runs first, and any failure stops the insert before the
                 // name check, e.g. errors "A" and "B" are shown as "A\nB\n".
@@ -123,22 +150,11 @@
                 if (!string.IsNullOrWhiteSpace(errorDescription))
                 {
                     MessageBox.Show(this, errorDescription, "Validation Errors");
-                    IsEnabled = true;
                     return;
                 }
 
-                var result = await _vm.AddGroup();
-            }
-            catch (Exception ex)
-            {
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
-            }
-            finally
-            {
-                IsEnabled = true;
-                _vm.IsWaitIndicatorVisible = false;
-            }
+                await _vm.AddGroup();
+            });
         }
 
         private void ElementCloseButton_OnClick(object sender, RoutedEventArgs e)
@@ -156,31 +172,15 @@
 
         private async void ElementSaveButton_OnClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                IsEnabled = false;
-                _vm.WaitIndicatorText = "Saving...";
-                _vm.IsWaitIndicatorVisible = true;
-                // The wait indicator stays up for the whole awaited save and is hidden in finally,
-                // even if the save throws.
-                await _vm.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
-            }
-            finally
-            {
-                IsEnabled = true;
-                _vm.IsWaitIndicatorVisible = false;
-            }
+            // The wait indicator stays up for the whole awaited save, even if the save throws.
+            await RunBusyAsync("Saving...", async () => await _vm.SaveChanges());
         }
 
         private async void ElementCancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Asks the view model to revert pending edits.
-            await _vm.CancelChanges();
+            // Asks the view model to revert pending edits. The window stays disabled meanwhile, so
+            // a save cannot start halfway through the revert.
+            await RunBusyAsync("Cancelling...", async () => await _vm.CancelChanges());
         }
 
         private void MaintainGroupView_OnClosing(object sender, CancelEventArgs e)
@@ -264,10 +264,12 @@
 
         }
 
-        private async void ElementCompaniesGrid_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
+        private void ElementCompaniesGrid_CurrentItemChanged(object sender, DevExpress.Xpf.Grid.CurrentItemChangedEventArgs e)
         {
             // Clearing the selection raises this with a null item, which is ignored.
             if (e.NewItem == null) return;
+            // The busy state is left alone here, because the current row can change while an
+            // operation is still running.
             try
             {
                 long companyId = ((MstCompany)e.NewItem).Id;
@@ -277,24 +279,14 @@
                 string msg = ExceptionHelper.GetCustomMessage(ex);
                 MessageBox.Show(msg, "Error");
             }
-            finally
-            {
-                IsEnabled = true;
-                _vm.IsWaitIndicatorVisible = false;
-            }
-
-
         }
 
         private async void ElementCompaniesView_OnCellValueChanging(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
         {
-            try
-            {
-                IsEnabled = false;
-                _vm.WaitIndicatorText = "Saving...";
-                _vm.IsWaitIndicatorVisible = true;
+            await RunBusyAsync("Saving...", async () =>
+            {
                 var mstCompany = ElementCompaniesGrid.CurrentItem as MstCompany;
-                // Returning here still runs the finally block, so the window is enabled again.
+                // Returning here only ends this block; RunBusyAsync still enables the window again.
                 if (mstCompany == null) return;
 
                 var comGroup = RepositoryServer.GetComGroup_ByGroupName(mstCompany.Id, _vm.MstGroup.Name);
@@ -310,20 +302,7 @@
                 var results = await RepositoryServer.GetMstCompanies_AccessibleByGroupName(_vm.MstGroup.Name);
                 _vm.MstCompaniesAccessible = new System.Collections.ObjectModel.ObservableCollection<MstCompany>(results);
                 ElementCompaniesGrid.RefreshData();
-            }
-            catch (Exception ex)
-            {
-                string msg = ExceptionHelper.GetCustomMessage(ex);
-                MessageBox.Show(msg, "Error");
-            }
-            finally
-            {
-                IsEnabled = true;
-                _vm.IsWaitIndicatorVisible = false;
-
-            }
-
-
+            });
         }
         #endregion Tab "Companies"
 
